The four lookups that return session keys and machine SIDs, each from its own entity set, are separate copies of the same filter, project and collect routine. They differ only in the set they read. Any correction has to be made four times, and the copies have already drifted: the machine lookup traces its input with a different ending, and all four hand the trace values it never prints. Please make them share one behaviour. Returned items must stay exactly as they are. The only visible difference should be that the machine lookup's input trace ends like the others.

GetMachineSidsFromMachines, GetMachineSidsFromConnections, GetSessionKeysFromSessions and GetSessionKeysFromConnections all do the same job. Each creates an empty collection, enters CallMonitoringServiceData with a callback, traces the input, applies Filter and then Select to one entity set, traces the query, copies the rows out and traces the total. Apart from the name of the local collection, the real difference is whether the query starts from context.Machines, context.Connections or context.Sessions.

The copies have started to disagree in small ways. The input trace in GetMachineSidsFromMachines ends right after the Select placeholder, while the other three end with a space and a newline. All four pass five arguments to a format that has only two placeholders, so Orderby, Skip and Take are handed over and never appear. That looks like residue from a longer trace, and it misleads: someone reading the call could believe those three values matter to the lookup, although the query below never touches them.

So I want one place that knows how an unordered, unpaged lookup works, and four public methods that only say which set they read. I put that in a private generic method, SelectMatching, which takes a function from DatabaseContext to IQueryable of TEntity together with the DynamicQueryInput. Each public method becomes a single return statement, for example one that passes context => context.Machines and the input it was given.

I pass a function rather than a ready queryable because the context exists only inside the callback. The public methods have no DatabaseContext of their own; CallMonitoringServiceData supplies one. Calling source(context) inside the callback keeps the set access where it is today, after the input trace and as the first step of building the query. If reaching the set throws, it throws at the same point as now, with the input already traced.

The generic parameter is deliberate too. I could accept a plain IQueryable, since Dynamic LINQ also works on the untyped interface, but then Where would bind to a different overload from the one a typed set uses. With IQueryable of TEntity the string Filter still goes through the typed Where, and Select with a string still yields an untyped query whose items are objects. TEntity should be inferred from the lambda's return type, provided the sets implement IQueryable of their entity, which they almost certainly do; the compiler settles that.

A switch on an enum, or on the set's name, would be the other obvious route. It would need a new type or magic strings, and a branch that can only be wrong at run time. A lambda naming the property is shorter and checked at compile time. I also do not fold ordering or paging into the shared method behind flags. These four methods ignore Orderby, Skip and Take today, and optional stages would make that easy to change by accident.

That last point deserves care, because it is the one place where tidying up could alter results. Take a machine lookup whose Filter matches three machines, with Orderby "Name desc", Skip 0 and Take 2. The present lines apply only Where and Select, so three items come back, in whatever order the database gives them. The new lines apply the same two stages and nothing else, so three items come back again. The Orderby string is never parsed in either case, so even a malformed one does no harm. I say in the summary of SelectMatching that those values are not read.

For the trace of that kind of call, suppose Filter is the text A and Select is the text B. Today the machine lookup's message runs from "dynamicQueryInput" through "Filter : A" to "Select : B" and stops there. Afterwards it carries the extra space and newline at the end, as the other three already do. Their text does not move at all: dropping arguments that no placeholder refers to leaves the formatted string unchanged. The query trace and the total trace keep their wording and their order.

Duplicates are another thing to leave alone. If two connections match and the Select names a value they share, GetSessionKeysFromConnections returns that value twice today, once per connection. SelectMatching adds one item per row as well, so it still returns two. Calling Distinct there is tempting, but a caller may well count on one item per connection, and the other three lookups would be dragged into the same decision. That is a separate question from removing the copies.

The empty case carries over. The collection is created before the callback and filled inside it, so if CallMonitoringServiceData returns without running the callback, the caller gets an empty collection and not null. SelectMatching creates its items collection in the same position and returns it after the call. A filter that matches nothing gives an empty collection by the other route, with a traced total of 0.

Failure behaviour also holds. A null DynamicQueryInput is not dereferenced until the trace inside the callback, today and afterwards, because the public methods merely pass it on. A Filter that Dynamic LINQ cannot parse still fails while the query is being built, after the input trace and before the query trace. Whatever CallMonitoringServiceData does with exceptions therefore sees the same exception at the same stage. One thing to check is whether it records the calling method's name, since that would now be SelectMatching; I think that is unlikely, but it takes a moment to confirm.

The public signatures stay as they are. MonitoringServiceClient is registered as the implementation of IMonitorODataClient, so the four names, their parameter and their Collection of object return type have to survive, and they do. The helper is private and needs no place in the interface. Because the class is partial, I should make sure no other part already declares a SelectMatching with the same parameters. Func comes from System and IQueryable from System.Linq, so nothing new has to be imported.

The comment that describes the class's query methods says that each one creates its own holder and passes its own callback. For these four that stops being literally true, so I add a sentence saying that they share one pipeline and only name their entity set. The remark that the result size is bounded only by the filter now sits in SelectMatching, where it holds for all four lookups and not just for machines.

A test should pin the lookups through their public methods over a small set of rows. For each one I would check that the rows come from the right set, since a wrong lambda is the most likely slip in this kind of change and would still compile. I would also set Orderby, Skip and Take to values that would visibly change the result if they were honoured, and assert that every match is returned. Two connections sharing one projected value should give two items. If the trace can be captured, one assertion that all four input messages end alike keeps them from drifting again.

@@ -22,7 +22,9 @@
         /// connections, machines, hotfix logs, delivery groups and applications. Each query method
         /// creates an empty result holder and passes a callback to CallMonitoringServiceData.
         /// Inside the callback it builds a LINQ query over one entity set, logs it, enumerates it
-        /// and copies the rows into the holder, which is then returned. Methods taking a
+        /// and copies the rows into the holder, which is then returned. The session key and
+        /// machine SID lookups share one such pipeline, SelectMatching, and only name the entity
+        /// set they read. Methods taking a
         /// DynamicQueryInput use System.Linq.Dynamic.Core to parse its Filter, Orderby and Select
         /// strings at runtime, so rows come back as untyped objects, while the other methods use
         /// fixed lambdas. The count methods pair with the search methods by applying the same
@@ -185,33 +187,7 @@
         /// </summary>
         public Collection<object> GetMachineSidsFromMachines(DynamicQueryInput dynamicQueryInput)
         {
-            var machinesSids = new Collection<object>();
-            this.CallMonitoringServiceData<DatabaseContext>(context =>
-            {
-                Log.TraceMsg("dynamicQueryInput \n Filter : {0} \n Select : {1}",
-                    dynamicQueryInput.Filter,
-                    dynamicQueryInput.Select,
-                    dynamicQueryInput.Orderby,
-                    dynamicQueryInput.Skip,
-                    dynamicQueryInput.Take);
-
-                // Without Skip or Take, the result size is bounded only by the filter.
-                var query =
-                context.Machines
-                .Where(dynamicQueryInput.Filter)
-                .Select(dynamicQueryInput.Select);
-
-                Log.TraceMsg("Odata query executed : " + query.ToString());
-
-                foreach (var item in query)
-                {
-                    machinesSids.Add(item);
-				}
-
-                Log.TraceMsg("Total number of elements returned : " + machinesSids.Count);
-            });
-
-			return machinesSids;
+            return this.SelectMatching(context => context.Machines, dynamicQueryInput);
         }
 
         #endregion
@@ -224,32 +200,7 @@
         /// </summary>
         public Collection<object> GetMachineSidsFromConnections(DynamicQueryInput dynamicQueryInput)
         {
-            var machineSids = new Collection<object>();
-            this.CallMonitoringServiceData<DatabaseContext>(context =>
-            {
-                Log.TraceMsg("dynamicQueryInput \n Filter : {0} \n Select : {1} \n",
-                    dynamicQueryInput.Filter,
-                    dynamicQueryInput.Select,
-                    dynamicQueryInput.Orderby,
-                    dynamicQueryInput.Skip,
-                    dynamicQueryInput.Take);
-
-                var query =
-                context.Connections
-                .Where(dynamicQueryInput.Filter)
-                .Select(dynamicQueryInput.Select);
-
-                Log.TraceMsg("Odata query executed : " + query.ToString());
-
-                foreach (var item in query)
-                {
-                    machineSids.Add(item);
-                }
-
-                Log.TraceMsg("Total number of elements returned : " + machineSids.Count);
-            });
-
-            return machineSids;
+            return this.SelectMatching(context => context.Connections, dynamicQueryInput);
         }
 
         #endregion
@@ -262,32 +213,7 @@
         /// </summary>
         public Collection<object> GetSessionKeysFromSessions(DynamicQueryInput dynamicQueryInput)
         {
-            var sessionKeys = new Collection<object>();
-            this.CallMonitoringServiceData<DatabaseContext>(context =>
-            {
-                Log.TraceMsg("dynamicQueryInput \n Filter : {0} \n Select : {1} \n",
-                    dynamicQueryInput.Filter,
-                    dynamicQueryInput.Select,
-                    dynamicQueryInput.Orderby,
-                    dynamicQueryInput.Skip,
-                    dynamicQueryInput.Take);
-
-                var query =
-                context.Sessions
-                .Where(dynamicQueryInput.Filter)
-                .Select(dynamicQueryInput.Select);
-
-                Log.TraceMsg("Odata query executed : " + query.ToString());
-
-                foreach (var item in query)
-                {
-                    sessionKeys.Add(item);
-                }
-
-                Log.TraceMsg("Total number of elements returned : " + sessionKeys.Count);
-            });
-
-            return sessionKeys;
+            return this.SelectMatching(context => context.Sessions, dynamicQueryInput);
         }
         #endregion
 
@@ -300,32 +226,7 @@
         /// </summary>
         public Collection<object> GetSessionKeysFromConnections(DynamicQueryInput dynamicQueryInput)
         {
-            var sessionKeys = new Collection<object>();
-            this.CallMonitoringServiceData<DatabaseContext>(context =>
-            {
-                Log.TraceMsg("dynamicQueryInput \n Filter : {0} \n Select : {1} \n",
-                    dynamicQueryInput.Filter,
-                    dynamicQueryInput.Select,
-                    dynamicQueryInput.Orderby,
-                    dynamicQueryInput.Skip,
-                    dynamicQueryInput.Take);
-
-                var query =
-                context.Connections
-                .Where(dynamicQueryInput.Filter)
-                .Select(dynamicQueryInput.Select);
-
-                Log.TraceMsg("Odata query executed : " + query.ToString());
-
-                foreach (var item in query)
-                {
-                    sessionKeys.Add(item);
-                }
-
-                Log.TraceMsg("Total number of elements returned : " + sessionKeys.Count);
-            });
-
-            return sessionKeys;
+            return this.SelectMatching(context => context.Connections, dynamicQueryInput);
         }
         #endregion
 
@@ -482,5 +383,44 @@
         #endregion
 
         #endregion
+
+        #region SelectMatching
+
+        /// <summary>
+        /// Runs one unordered, unpaged lookup over the entity set that source picks from the
+        /// context. Every row matching Filter contributes one item shaped by Select. Orderby,
+        /// Skip and Take are not read, so setting them does not change the result.
+        /// </summary>
+        private Collection<object> SelectMatching<TEntity>(
+            Func<DatabaseContext, IQueryable<TEntity>> source,
+            DynamicQueryInput dynamicQueryInput)
+        {
+            var items = new Collection<object>();
+            this.CallMonitoringServiceData<DatabaseContext>(context =>
+            {
+                Log.TraceMsg("dynamicQueryInput \n Filter : {0} \n Select : {1} \n",
+                    dynamicQueryInput.Filter,
+                    dynamicQueryInput.Select);
+
+                // Without Skip or Take, the result size is bounded only by the filter.
+                var query =
+                source(context)
+                .Where(dynamicQueryInput.Filter)
+                .Select(dynamicQueryInput.Select);
+
+                Log.TraceMsg("Odata query executed : " + query.ToString());
+
+                foreach (var item in query)
+                {
+                    items.Add(item);
+                }
+
+                Log.TraceMsg("Total number of elements returned : " + items.Count);
+            });
+
+            return items;
+        }
+
+        #endregion
     }
 }
